A physician invitation keeps its creation date and a deleted flag, but nothing about what the physician did with it. Once someone has accepted or declined, the invitation looks the same as one still waiting, and marking it deleted is the only way to retire it, which hides the reason. We want an invitation to record when it was accepted or declined, to tell whether it is still open, and to refuse a second answer or an answer once deleted. Validation should reject contradictory answers and answers dated before creation. Unanswered invitations must validate as they do today.

The invitation object today has a creation date and a deleted flag, both plain settable values, and neither says anything about the physician's side. The header comment sums up the contents as an email text, a GUID, a creation date and a deleted flag. An invitation that did its job and one that nobody has answered therefore hold identical state, and any code that needs to tell them apart has to find the answer somewhere else.

The deleted flag is the only value that could stand in for an answer, and it is a poor one. Setting it to true after an acceptance makes that invitation indistinguishable from one the inviter withdrew, and from one the physician turned down. I want the flag to keep its present meaning and the answer to live beside it.

For the shape of the answer I weigh two nullable dates against one date with a separate accepted-or-declined value. The single date cannot hold two answers at once, but it brings its own broken combinations: a choice without a date, or a date without a choice. Two dates, DateAccepted and DateDeclined, have only one contradictory combination, both being set, and they sit naturally beside DateCreated. Null means that answer has not been given, so no magic date is needed.

Both dates get ordinary public setters, as DateCreated has. Code that loads stored invitations probably builds the object and then assigns the remaining values one by one, and it must be able to restore an answer in any order, including on an invitation that is also deleted. Recording a new answer is a different act, so Accept and Decline exist for that. Each first requires the invitation to be open and throws InvalidOperationException if it is not.

Openness is derived from the flag and the two dates, not stored. IsOpen is true only when Deleted is false and neither date has a value. A stored flag would be one more thing to keep in step with every setter, while the computed one follows a restored date or a changed Deleted at once. An invitation that is deleted and later undeleted, with no answer, simply becomes open again.

Take an invitation created on 2010-03-01. At present, when the physician accepts on 2010-03-05, there is nowhere to put that fact, and Deleted stays false as before. With the new members, IsOpen starts as true, Accept with 2010-03-05 sets DateAccepted and IsOpen turns false, and a later Decline with 2010-03-06 throws and leaves DateDeclined null. If Deleted is set to true first, Accept throws and DateAccepted stays null.

Because the setters are open, bad combinations can still arrive through them, and validation is where this class reports bad values. The constructor already builds a validator for PhysicianInvitation from the type, so rules tied to the type are the right place. A range attribute on a property sees only that one value and cannot compare it with DateCreated or with the other answer. Enterprise Library's self-validation is made for rules across members: HasSelfValidation on the class and SelfValidation on a method that receives the results. I prefer that to throwing from the setters, which would make loading depend on assignment order.

The rule method checks three things. If both dates are set it reports PhysInvAnswerConflict. If DateAccepted is earlier than DateCreated it reports PhysInvAnswerDateInvalid against DateAccepted, and the same message against DateDeclined when that one is early. For example, DateCreated 2010-03-01 with DateAccepted 2010-02-27 yields the date message, while DateAccepted 2010-03-01 at the same time of day yields nothing, since the comparison is strictly less than.

Null handling matters most for compatibility. Comparing a null DateTime? with a DateTime using less-than gives false, and the conflict check needs both values, so an unanswered invitation adds no result at all. Existing callers build an invitation from the two ids and an email, assign DateCreated and EmailText, and expect exactly one message for a bad email or a bad text. They keep getting that. An unset DateCreated is year 1, so no answer can precede it; the missing creation date is then left to its own rule, which the dateCreatedInvalid message probably serves.

There are limits I accept. DateTime comparison ignores the kind, so a creation date in local time and an answer in UTC could appear out of order; callers have to use the same convention for both. Accept and Decline do not check the date themselves, because validation reports it in the same way as for a restored answer. Whatever stores invitations still needs to save and load the two dates before answers outlive the object in memory, and that has to be checked separately.

Tests should pin the open state for a fresh, accepted, declined and deleted invitation, and the exception from Accept and Decline in each closed case with the existing dates unchanged. For validation they should cover no answer, an answer equal to the creation date, one before it for each date, and both set. One more case should restore an answer on a deleted invitation through the setters and show that it neither throws nor adds a message. The header comment also has to mention the answer dates and their rule, since it lists the contents and says where the rules come from.

@@ -1,9 +1,10 @@
 /*
  * Holds one invitation from a user of a company to a physician's email address, with the email
- * text, a GUID, a creation date and a deleted flag. The inviter ids and the email are set only by
- * the constructor and exposed read-only, while the other fields are settable. The Enterprise
- * Library validator attributes on the properties are the rules checked by the validator built in
- * the constructor.
+ * text, a GUID, a creation date, the date the physician accepted or declined and a deleted flag.
+ * The inviter ids and the email are set only by the constructor and exposed read-only, while the
+ * other fields are settable. The Enterprise Library validator attributes on the properties and the
+ * self-validation of the answer dates are the rules checked by the validator built in the
+ * constructor.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,6 +13,7 @@
 
 namespace Encore.DataContainers.Communications
 {
+    [HasSelfValidation]
     public class PhysicianInvitation : EncoreDomainObject
     {
         /// <summary>
@@ -22,6 +24,8 @@
         public const string physEmaiInvalid = "PhysicianEmailInvalid";
         public const string dateCreatedInvalid = "PhysInvDateCreatedInvalid";
         public const string emailTextOutOfRange = "EmailTextOutOfRange";
+        public const string answerConflict = "PhysInvAnswerConflict";
+        public const string answerDateInvalid = "PhysInvAnswerDateInvalid";
 
         /// <summary>
         /// Lower bound 1 inclusive with the upper bound ignored, so any id of 1 or more passes, and
@@ -67,12 +71,38 @@
         }
         DateTime dateCreated;
 
+        /// <summary>
+        /// DateAccepted and DateDeclined are null until the physician answers. Assign them to
+        /// restore a stored answer; use Accept or Decline to record a new one.
+        /// </summary>
+        public DateTime? DateAccepted
+        {
+            get { return dateAccepted; }
+            set { dateAccepted = value; }
+        }
+        DateTime? dateAccepted;
+
+        public DateTime? DateDeclined
+        {
+            get { return dateDeclined; }
+            set { dateDeclined = value; }
+        }
+        DateTime? dateDeclined;
+
         public bool Deleted
         {
             get { return deleted; }
             set { deleted = value; }
         }
         bool deleted = false;
+
+        /// <summary>
+        /// True while the invitation is not deleted and has been neither accepted nor declined.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !deleted && !dateAccepted.HasValue && !dateDeclined.HasValue; }
+        }
 
         /// <summary>
         /// The String.Empty default is shorter than 1 character, so validation fails until text of
@@ -97,5 +127,40 @@
             this.inviterCompanyId = inviterCompanyId;
             this.physicianEmail = physicianEmail;
         }
+
+        /// <summary>
+        /// Accept and Decline record the physician's answer and throw if the invitation is not open.
+        /// </summary>
+        public void Accept(DateTime dateAccepted)
+        {
+            RequireOpen();
+            this.dateAccepted = dateAccepted;
+        }
+
+        public void Decline(DateTime dateDeclined)
+        {
+            RequireOpen();
+            this.dateDeclined = dateDeclined;
+        }
+
+        private void RequireOpen()
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("The invitation is deleted or already answered.");
+        }
+
+        /// <summary>
+        /// A null date never compares as earlier, so an unanswered invitation passes.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateAnswer(ValidationResults results)
+        {
+            if (dateAccepted.HasValue && dateDeclined.HasValue)
+                results.AddResult(new ValidationResult(answerConflict, this, "DateAccepted", null, null));
+            if (dateAccepted < dateCreated)
+                results.AddResult(new ValidationResult(answerDateInvalid, this, "DateAccepted", null, null));
+            if (dateDeclined < dateCreated)
+                results.AddResult(new ValidationResult(answerDateInvalid, this, "DateDeclined", null, null));
+        }
     }
 }
